Every blood splash leaves a stain from the same narrow size range, so a light hit marks the level as heavily as a kill. Let callers choose how large the stain is, or have none, while existing calls keep today's result.

The create method takes only a position, and the decal it spawns is always Vector3.one times a random value from 3.2 to 3.9. Apart from a raycast that hits nothing, the only conditions that suppress the stain, Game.isEndless() and DebugHud.decalsDisabled, are global. A caller that wants a small mark for a scratch, or a splash with no mark, has no way to ask for it.

I want the choice made per call, because the caller knows what kind of hit it is. Tunable fields on the component would apply to every splash spawned from the prefab, so they would not separate a light hit from a heavy one. A multiplier fits better than an absolute size, since it keeps the random variation and makes 1 mean the present look. GameManager calls BloodSplatter.create(position), so I keep that signature and have it forward a scale of 1. I prefer a separate overload to an optional parameter because the one-argument method then still exists in its own right for any other use.

With create(position), the size today falls between 3.2 and 3.9, and it still does, because the factor is 1. With a scale of 0.5 the range becomes 1.6 to 1.95, and with 2 it becomes 6.4 to 7.8. All three axes scale together, so a small stain probably projects less deeply too; very small scales should be checked on uneven surfaces.

Zero and negative values need a rule, because a decal with no size or an inverted one is useless. I treat them as a request for no stain and leave at the same check that handles endless mode, before any material is instantiated. The scale affects only the decal, not the particles or the sound, and the comment should say so. A test should pin down that the one-argument call stays in the present range, that 0.5 halves it, and that 0 spawns the effect without a decal.

@@ -34,6 +34,13 @@
 
 	public static void create(Vector3 position)
 	{
+		create(position, 1);
+	}
+
+	// decalScale multiplies the random size of the blood decal, 1 being the normal size. It does not
+	// affect the particles or the sound. With a scale of zero or less, no decal is placed.
+	public static void create(Vector3 position, float decalScale)
+	{
 		GameObject effectPrefab = (GameObject)Resources.Load("Props/BloodSplatter");
 		var go = GameObject.Instantiate(effectPrefab);
 		go.transform.position = position;
@@ -62,7 +69,7 @@
 			}
 		}
 
-		if (Game.isEndless() || DebugHud.decalsDisabled)
+		if (Game.isEndless() || DebugHud.decalsDisabled || decalScale <= 0)
 			return;
 
 		// Add decal
@@ -76,7 +83,8 @@
 		if (Physics.Raycast(ray, out hit))
 		{
 			var rotation = Quaternion.LookRotation(-hit.normal, UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(0, 360));
-			GeometryDecal.spawnDecal(hit.point, rotation, Vector3.one * UnityEngine.Random.Range(3.2f, 3.9f), decalMaterial, Game.transientLevelContainer.transform);
+			float decalSize = UnityEngine.Random.Range(3.2f, 3.9f) * decalScale;
+			GeometryDecal.spawnDecal(hit.point, rotation, Vector3.one * decalSize, decalMaterial, Game.transientLevelContainer.transform);
 		}
 	}
 
